In a rich-presence script, a `Format:` block always takes the line after it, whatever that line is. If the `FormatType=` line is missing, the next `Lookup:`, `Format:` or `Display:` header is lost with no message. If a comment comes first, the declared type is ignored. A `Lookup:` block that runs straight into another header without a blank line isn't ended by it either. Both kinds of block should end where the next header begins, and comments before `FormatType=` should be skipped. A format without a type stays a plain value. Scripts that already parse properly must keep their result.

The first pass reads the script line by line and reacts to three prefixes: `Lookup:`, `Format:` and `Display:`. Anything else falls through the chain and is ignored. That makes the header lines the only thing that matters in this loop, and a header that some other branch has already consumed is gone for good. The weakness I want to fix is that two branches can do exactly that, or trip over the header.

The `Format:` branch is the clearer case. After creating its entry it calls `parser.NextLine()` unconditionally and checks whether the result starts with `FormatType=`. If it does not, the format stays `RcFormat.Value`, which is a sensible default, but the line is already spent. The comment there even says that the following line is consumed either way. The `Format:Unformatted` branch is blunter still: it drops the next line without looking at it.

Take the script `Format:Points`, then `Lookup:Mode`, then `0=Title`, a blank line, `Display:` and `@Mode(0xH1234)`. Today `Lookup:Mode` is read as the candidate type line, fails the prefix test and disappears. The loop then sees `0=Title`, which matches no branch, and moves on. No lookup called `Mode` ever exists, so the macro that refers to it probably comes out as unknown. Nothing points the script author at the missing `FormatType=` line.

If the swallowed line is `Display:` instead, the result is harsher. `displayStart` is never set by that header, so the parse probably ends in an error about a missing display string, although the script plainly has one. That matters beyond this class: the runtime keeps the result of `RcRichPresence.Parse` and asks it for the display string each time, so one small slip in a script can cost the whole rich-presence text.

Comments are a second variant of the same fault. With `Format:Points`, `// shown on the HUD` and `FormatType=SCORE`, the comment takes the one slot reserved for the type line. `FormatType=SCORE` then reaches the outer loop, matches nothing, and `Points` is left as `RcFormat.Value`. Lookup blocks skip comment lines between their entries, so an author has every reason to expect the same here.

`ParseLookup` has the related problem from the other side. It reads entries until a line shorter than two characters, and its loop has no notion of a header. `Lookup:Mode`, `0=Title`, `Display:` without a blank line in between therefore hands `Display:` to the entry parsing as if it were a key line. A header carries no numeric key, so this probably ends in a parse error. Ending the lookup there gives a meaning to input that has none today, and no valid entry changes, because keys are numbers or the `*=` default and never begin with one of the three words.

The rule I settle on is that a block ends where the next header begins, and the header stays unread so that the first pass handles it as usual. That needs a way to give a line back. I add `UnreadLine` to `RcLineParser`, which remembers where the last line started and restores `Position` and `LinesRead`. For `Format:Points`, `Display:`, `Hi` with plain newlines, `Position` is 14 and `LinesRead` is 1 after the first line. Reading `Display:` moves them to 23 and 2, and unreading brings back 14 and 1, so the line count stays honest.

A peeking method would do the job as well, but in `ParseLookup` it would mean scanning every entry twice just to catch the rare header. Lookup tables can be long, while giving a line back costs something only when it happens. It also leaves the way `NextLine` trims comments and carriage returns as the single definition of a line, so the header test sees the same text as the outer loop does.

I also considered treating a missing `FormatType=` as an error. The present code deliberately falls back to `RcFormat.Value`, though, and a script whose `Format:` header is followed by a blank line works on that basis. Turning that into an exception would break scripts that are fine today. Keeping the fallback and merely not eating the next line is the smaller and kinder correction.

For the format block I move the type reading into `ParseFormatType`. It steps over lines that start with `//`, returns the parsed type when it meets `FormatType=`, and otherwise gives the line back and returns `RcFormat.Value`. It does not need to ask whether the line is a header: an ordinary stray line that is given back simply falls through the outer loop, so the outcome matches the old one. The cut at 63 characters before `RcFormatter.Parse` stays as it is.

A blank line between `Format:Points` and `FormatType=SCORE` still ends the search, so the format remains a plain value as it does now. I leave that alone on purpose: blank lines separate blocks in this syntax, while comments carry no meaning. `Format:Unformatted` no longer needs to consume anything, since its `FormatType=` line opens no block and the outer loop passes over it. It still adds no lookup entry, so the macro of that name keeps its built-in meaning.

The header words are now needed in two places, in the first pass and in the test that ends a lookup. If those lists drifted apart, a header could be recognised by one and not by the other, which is the same class of fault again. So I put them in constants that both use, and take the name offsets from their lengths instead of a literal 7. The matching stays ordinal and anchored to the start of the line.

I do not apply the rule to the text under `Display:`. A display line is free text meant for the player, and a line that happens to begin with `Format:` is legitimate there, so treating it as a header could change scripts that work today. There is no risk of looping forever either: the outer loop consumes its own header before it calls a block reader, so every round moves forward by at least one line, even if every reader gives a line back straight away.

Tests should pin down each shape. `Format:Points` directly followed by `Lookup:Mode` has to leave a usable `Mode` lookup, and directly followed by `Display:` it has to parse. Two `Format:` headers in a row, with a type only under the second, should give the first `RcFormat.Value` and the second its declared type. A comment before `FormatType=SCORE` must yield the score format, a blank line there must not, `Format:Unformatted` followed by a header must keep that header, and a lookup running straight into `Display:` must keep its entries. A well-formed script with blank lines throughout, once with `\n` and once with `\r\n`, should render as before.

@@ -3,6 +3,8 @@
  * displays, then renders it to a string each frame. Parsing makes two passes: the first collects
  * Lookup: and Format: blocks and remembers where the Display: block starts, and the second rewinds
  * to that point to build conditional displays followed by one required unconditional display.
+ * A Lookup: or Format: block also ends where the next block header begins, so a forgotten blank
+ * line or FormatType= line does not hide the block after it.
  * Macro arguments become RcValue objects shared through the parse state, one per distinct
  * expression text. Update must run before GetDisplayString, as Evaluate does, so memory
  * references, values and hit-counting triggers are current when the first triggered display, or
@@ -66,6 +68,14 @@
 
 internal sealed class RcRichPresence
 {
+	// A line starting with one of these prefixes opens a block of the script.
+	private const string LookupHeader = "Lookup:";
+	private const string FormatHeader = "Format:";
+	private const string DisplayHeader = "Display:";
+
+	// Starts the line of a Format: block that names the format to use.
+	private const string FormatTypePrefix = "FormatType=";
+
 	public RcRichPresenceDisplay? FirstDisplay;
 	public RcRichPresenceLookup? FirstLookup;
 
@@ -163,11 +173,15 @@
 		while (!parser.End)
 		{
 			var line = parser.NextLine();
-			if (line.Text.StartsWith("Lookup:", StringComparison.Ordinal))
-			{
-				// The name is the text after the 7-character prefix, so "Lookup:Level" yields
-				// "Level"; ParseLookup then consumes the entries that follow.
-				var lookup = new RcRichPresenceLookup { Name = line.Text[7..], Format = RcFormat.Lookup };
+			if (line.Text.StartsWith(LookupHeader, StringComparison.Ordinal))
+			{
+				// The name is the text after the header prefix, so "Lookup:Level" yields "Level";
+				// ParseLookup then consumes the entries that follow, but not the next header.
+				var lookup = new RcRichPresenceLookup
+				{
+					Name = line.Text[LookupHeader.Length..],
+					Format = RcFormat.Lookup,
+				};
 				if (nextLookup == null)
 					firstLookup = lookup;
 				else
@@ -176,37 +190,23 @@
 
 				ParseLookup(lookup, parser);
 			}
-			else if (line.Text.StartsWith("Format:", StringComparison.Ordinal))
-			{
-				var format = line.Text.Substring(7);
-				// "Format:Unformatted" adds no lookup and drops the next line, so an @Unformatted
-				// macro still falls through to the built-in format.
-				if (format.Length == 11 && string.Equals(format, "Unformatted", StringComparison.Ordinal))
-				{
-					parser.NextLine();
-				}
-				else
-				{
-					var lookup = new RcRichPresenceLookup { Name = format, Format = RcFormat.Value };
+			else if (line.Text.StartsWith(FormatHeader, StringComparison.Ordinal))
+			{
+				var format = line.Text[FormatHeader.Length..];
+				// "Format:Unformatted" adds no lookup, so an @Unformatted macro still falls through
+				// to the built-in format. A FormatType= line under it opens no block, and this loop
+				// passes over it.
+				if (!string.Equals(format, "Unformatted", StringComparison.Ordinal))
+				{
+					var lookup = new RcRichPresenceLookup { Name = format, Format = ParseFormatType(parser) };
 					if (nextLookup == null)
 						firstLookup = lookup;
 					else
 						nextLookup.Next = lookup;
 					nextLookup = lookup;
-
-					// The following line is consumed either way; if it is not a FormatType= line,
-					// the format stays Value.
-					var formatType = parser.NextLine();
-					if (formatType.Text.StartsWith("FormatType=", StringComparison.Ordinal))
-					{
-						var formatName = formatType.Text.Substring(11);
-						if (formatName.Length > 63)
-							formatName = formatName.Substring(0, 63);
-						lookup.Format = RcFormatter.Parse(formatName);
-					}
-				}
-			}
-			else if (line.Text.StartsWith("Display:", StringComparison.Ordinal))
+				}
+			}
+			else if (line.Text.StartsWith(DisplayHeader, StringComparison.Ordinal))
 			{
 				// Position now points at the first line after "Display:", which the second pass
 				// rewinds to; the loop below only moves the first pass past the conditional and
@@ -327,7 +327,46 @@
 	}
 
 	/// <summary>
-	/// Reads "keys=label" lines until a line shorter than two characters or the end; keys are
+	/// Tells whether a line opens a Lookup:, Format: or Display: block.
+	/// </summary>
+	private static bool IsBlockHeader(string text)
+	{
+		return text.StartsWith(LookupHeader, StringComparison.Ordinal) ||
+			text.StartsWith(FormatHeader, StringComparison.Ordinal) ||
+			text.StartsWith(DisplayHeader, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Reads the FormatType= line of a Format: block, skipping comment lines before it. Any other
+	/// line is left unread, as it may be the header of the next block, and the format is then
+	/// Value.
+	/// </summary>
+	private static RcFormat ParseFormatType(RcLineParser parser)
+	{
+		while (!parser.End)
+		{
+			var line = parser.NextLine();
+			if (line.Text.StartsWith("//", StringComparison.Ordinal))
+				continue;
+
+			if (!line.Text.StartsWith(FormatTypePrefix, StringComparison.Ordinal))
+			{
+				parser.UnreadLine();
+				break;
+			}
+
+			var formatName = line.Text[FormatTypePrefix.Length..];
+			if (formatName.Length > 63)
+				formatName = formatName[..63];
+			return RcFormatter.Parse(formatName);
+		}
+
+		return RcFormat.Value;
+	}
+
+	/// <summary>
+	/// Reads "keys=label" lines until a line shorter than two characters, the next block header or
+	/// the end; a header is left unread for the caller. Keys are
 	/// decimal or 0x-hex numbers or ranges "a-b" separated by commas, so "1,3-5=Boss" adds 1 and
 	/// 3..5 labelled "Boss", and "*=label" sets the default.
 	/// </summary>
@@ -336,6 +375,14 @@
 		while (!parser.End)
 		{
 			var line = parser.NextLine();
+			// Keys never look like a header, so a header here means the blank line was left out:
+			// the lookup ends and the first pass reads the header as the start of the next block.
+			if (IsBlockHeader(line.Text))
+			{
+				parser.UnreadLine();
+				return;
+			}
+
 			// A comment line is skipped; any other line shorter than two characters, including an
 			// empty line, ends the lookup.
 			if (line.Text.StartsWith("//", StringComparison.Ordinal))
@@ -799,11 +846,25 @@
 		public int Position { get; set; }
 		public int LinesRead { get; set; }
 
+		// Start of the line last returned by NextLine.
+		private int _lineStart;
+
 		public bool End => Position >= Text.Length;
 
+		/// <summary>
+		/// Gives back the line last returned by NextLine, so the next call returns it again. Only
+		/// one line can be given back.
+		/// </summary>
+		public void UnreadLine()
+		{
+			Position = _lineStart;
+			--LinesRead;
+		}
+
 		public RcLine NextLine()
 		{
 			var start = Position;
+			_lineStart = start;
 			var eol = start;
 
 			while (eol < Text.Length && Text[eol] != '\n')
